The share simulation can only report one fixed outcome. Every simulated Twitter, Facebook, media or mail share either always succeeds or always fails, depending on simulationSocialShareState. That makes it hard to test, in the editor, how the game handles a mix of successes and failures across several shares in one session, which is closer to real use. Please add a way to make each simulated share succeed or fail at random, with an adjustable success chance that can be set from the inspector. The existing Succeses and Failed settings must keep working exactly as they do now.

Today the simulated share coroutine waits simulationWaitTime seconds of real time and hides the wait panel. It then switches on simulationSocialShareState. The outer switch has exactly two cases, Succeses and Failed, and the inner switch routes the chosen outcome to the callback for the share target. The enum offers nothing else, so a whole editor session sees one outcome for every share. The GameManager callbacks and the analytics ShareSuccses and ShareFaild calls only ever run down one path in a given run.

I want a third setting, Random, that picks the outcome fresh for each share. The success probability is an inspector field. I append Random to the end of the enum instead of inserting it. Unity serializes enum fields as their integer values, so Succeses stays 0 and Failed stays 1. Any scene or prefab that already has one of them selected keeps its setting. The test that sets the state to Failed also compiles and behaves as before.

The probability goes in a new public float, simulationSuccessChance, default 0.5, with a Range(0, 1) attribute so the inspector shows a slider. Someone can still assign an out-of-range value from code, so I clamp it with Mathf.Clamp01 when it is read. The summary comment on the field says it only matters for Random. I also extend the comment on the enum, because it currently says the setting picks "which outcome every simulated share reports", and with Random that is no longer a single outcome.

I could have added a third case to the outer switch with its own inner switch. That would duplicate all four targets a third time. Instead I add a small private method, ResolveSimulationOutcome, that turns the configured state into a concrete Succeses or Failed, and the coroutine switches on that result. For Succeses and Failed the method returns the field unchanged, so the existing paths are untouched. The outer switch keeps its two cases. It never receives Random, because the resolver never returns it. The existing comment about the outer switch picking the outcome stays accurate.

The draw happens after the wait, at the point where the outcome is used. That also means changing the state or the chance in the inspector while a simulated share is pending affects that share, which matches how the fixed states behave now. Several overlapping shares each get their own independent draw.

For the draw I use UnityEngine.Random.value and compare it with the clamped chance. I write the type out in full because the enum now has a member called Random. The member is not in class scope, but the full name avoids any doubt for readers. There is one boundary to watch. Random.value can return exactly 1.0, so a plain "value < chance" would very rarely fail even at a chance of 1. I treat a chance of 1 or more as an unconditional success. At a chance of 0, "value < 0" is never true, so every share fails. When Random is active I log the resolved outcome in the same Debug.Log style the class already uses, so it is obvious in the console why a given share failed.

Two examples. With the state set to Failed and a Twitter share, both before and after this work the coroutine reaches OnTwitterPostFailed, and the chance field is ignored. With the state set to Random, a chance of 0.25 and a mail share, a draw of 0.1 resolves to Succeses and calls OnMailResult(new ISN_Result(true)). A draw of 0.6 resolves to Failed and calls OnMailResult(new ISN_Result(false)). Before this work that configuration could not be expressed at all.

A test should pin down that Succeses and Failed still map to the same callbacks for all four targets, and that Random with a chance of 0 always fails and with a chance of 1 always succeeds. Both of those are deterministic despite the random draw. The platform subclasses probably override the share methods and never reach the simulation, so they should not need any change. That still has to be checked if either one calls the base implementation.

@@ -17,9 +17,10 @@
 
 	/// <summary>
 	/// Picks which outcome every simulated share reports; the field is public, so it can be set
-	/// from the inspector.
-	/// </summary>
-	public enum SimulationSocialShareState {Succeses, Failed}
+	/// from the inspector. Random draws the outcome separately for each share, succeeding with
+	/// probability simulationSuccessChance.
+	/// </summary>
+	public enum SimulationSocialShareState {Succeses, Failed, Random}
 	public SimulationSocialShareState simulationSocialShareState;
 	
 	public enum ShareTo {Facebook, Twitter, Media, Mail}
@@ -36,6 +37,12 @@
 	public SocialSharePostEventHandlerFunction onShareMediaFaildCallback;
 	public SocialSharePostEventHandlerFunction onShareMediaSuccsesCallback;
 	public float simulationWaitTime = 1.5f;
+	/// <summary>
+	/// Chance from 0 to 1 that a simulated share succeeds when simulationSocialShareState is
+	/// Random; values outside that range are clamped. Ignored for the other states.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float simulationSuccessChance = 0.5f;
 	public static string linkTitle = "Get Bullet Crush";
 	public static string linkURL = "http://www.game-studio.example";
 	public static string SocialShareTempFile = "SavedScreen.png";
@@ -163,7 +170,8 @@
 		GameManager.Instance.uiController.hideWaitPanel();
 
 		//callback on selected result
-		switch (simulationSocialShareState) {
+		SimulationSocialShareState outcome = ResolveSimulationOutcome();
+		switch (outcome) {
 			// The outer switch picks the outcome, and the inner switch sends it to the callback
 			// for the share target.
 			case SimulationSocialShareState.Succeses:
@@ -201,6 +209,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns simulationSocialShareState into a concrete outcome, which is always Succeses or Failed;
+	/// Random is resolved with a fresh draw against simulationSuccessChance.
+	/// </summary>
+	SimulationSocialShareState ResolveSimulationOutcome() {
+		if (simulationSocialShareState != SimulationSocialShareState.Random) {
+			return simulationSocialShareState;
+		}
+		float chance = Mathf.Clamp01(simulationSuccessChance);
+		bool succeeded = chance >= 1f || UnityEngine.Random.value < chance;
+		SimulationSocialShareState outcome = succeeded ? SimulationSocialShareState.Succeses : SimulationSocialShareState.Failed;
+		Debug.Log("SocialShareBase.ResolveSimulationOutcome: " + outcome);
+		return outcome;
+	}
+
 	void SimulationSocialShare(ShareTo shareTo) {
 		StartCoroutine(DoSimulationSocialShare(shareTo));
 	}
